The SMF test helpers only let a test write delta times as hand-worked variable-length bytes, such as 0x8F, 0x00 for 1920. That is easy to get wrong and makes new cases slow to write. The file writer also stores only the low 16 bits of each track's length and the low byte of the track count. So no test can build a track longer than 64 KiB, and nothing covers four-byte delta times or long tracks at all. Tests should be able to give delta times as plain tick counts and assemble tracks from parts. The reader should be checked against the longest legal delta time and against a track whose length needs more than 16 bits.

The test class builds its MIDI files with `Write`, which takes a format, a resolution and a set of already-encoded track byte arrays. It prepends an `MThd` chunk and wraps each track in an `MTrk` chunk. Every delta time inside those arrays is spelled out by hand. `Song()` has 0x8F, 0x00 for 1920 ticks, 0x96, 0x40 for 2880 and 0x83, 0x60 for 480. The defaults test has 0x81, 0x40 for 192. The comment on `Write` says as much: "delta times already encoded". Each new case means working out a variable-length quantity by hand. Nothing checks that the hand encodings say what their comments claim, apart from the reader agreeing with them.

The writer has a second limit. The `MTrk` length is written as 0, 0, (byte)(track.Length >> 8), (byte)track.Length. The top two bytes are always zero, so any track of 65536 bytes or more gets a wrong length. The header writes the track count as 0, (byte)tracks.Length, which silently wraps past 255 tracks. Neither limit shows up with today's small fixtures. Together they stop a test from reaching whole areas of the reader: long tracks, and the longest delta times a file can hold. The existing tests only ever use one- and two-byte delta values.

What I want to add is a small facility inside the test class, plus the cases it makes possible. I will add a `Delta(int ticks)` helper that encodes a tick count as a MIDI variable-length quantity. I will also add a `Track(params byte[][] parts)` helper that concatenates parts, so a track can be written as alternating `Delta(n)` and event bytes. Both are `internal static`, like `Write` and `Ticks`, so sibling test classes can use them when they build their own fixtures. `Write` will write the full 32-bit track length and a 16-bit track count, as the format lays them out.

I considered a richer builder instead, with typed methods for note-on, tempo and time signature. The existing fixtures mix raw meta events, running status and a SysEx. The running-status case in `ChannelMessagesKeepRunningStatus` depends on the bytes being exactly what the test wrote: a note-on followed by a bare 0x3C, 0x00. A typed builder would either hide that or need a switch for it. Raw event bytes with only the delta times computed keep tests in full control of the status bytes. They also remove the one part that is really error-prone. I will leave `Song()` itself as it is, since its hand-written bytes act as an independent reference for the encoder.

`Delta` works from the low end. It starts with the low seven bits in a list. While the value shifted right by seven is still above zero, it inserts the next seven bits at the front with the continuation bit 0x80 set. For 1920 this gives 0x00 first. The shifted value is 15, so 0x8F goes in front, giving 0x8F, 0x00. That matches the song's first tempo change. For 2880 the low seven bits are 64 (0x40), and 2880 >> 7 is 22, so the result is 0x96, 0x40, matching the song's end of track. For 480 it gives 0x83, 0x60, and for 128 it gives 0x81, 0x00. For 0x0FFFFFFF, the largest value four bytes can hold, it gives 0xFF, 0xFF, 0xFF, 0x7F.

Values outside 0 to 0x0FFFFFFF cannot be written as a legal delta time. For them the helper throws `ArgumentOutOfRangeException` instead of producing a fifth byte or mis-encoding a negative number. A negative number shifted right stays negative, so the while condition would end at once with a meaningless single byte. The guard stops a test from silently writing a file that no reader should accept.

`Track` is a single `SelectMany` over the parts. `System.Linq` is already imported, so no new using is needed. `Write` keeps its signature and behaviour for every track under 64 KiB. The bytes it produces for the current fixtures are the same, because the top length bytes were zero anyway. `Song()`, the cut-short test and the run-on test all see identical files. The `Ticks` helper, which other test classes call on a timeline's tempo changes, is untouched.

The first new case pins the encoder. It asserts the byte sequences for 0, 127, 128, 480, 1920, 2880 and 0x0FFFFFFF, and that 0x10000000 and -1 throw. It then rebuilds the whole two-track song from `Track` and `Delta` and asserts that the written file is byte-for-byte the file `Song()` writes. This ties the helpers to the fixture the other tests already rely on. If either the hand bytes or the encoder drifts, that test fails.

The second case writes a format 0 file with one track: a delta of 0x0FFFFFFF and then the end-of-track meta event. The expectation follows from what the existing tests show of the reader. In the defaults test the end-of-track event sits in `Events` with its `GlobalTick`. `TempoChanges` holds a default entry at tick 0 and an entry at the latest end, and `MaxTick` is that latest end. So here the single event should have `DeltaTime` and `GlobalTick` both equal to 268435455, `MaxTick` should be 268435455, and the tempo-change ticks should be 0 and 268435455. Today the reader has never been shown a four-byte delta in any test, so a reader that stopped after three continuation bytes or overflowed would go unnoticed.

The third case builds a track whose length needs more than 16 bits. It starts with a note-on, 0x90, 0x3C, 0x64, at delta 0. Then 29999 running-status events follow, each one tick after the last, alternating velocity 0x64 and 0x00. The track ends with a delta-0 end of track. Its length is 4 + 29999 × 3 + 4, which is 90005 bytes. The test asserts that this is above 0xFFFF, so the fixture cannot shrink below the point it is meant to test.

Under the present `Write` this track would be written with length 90005 & 0xFFFF. The reader would be cut off partway or would misread the rest. With the 32-bit length it is written correctly. The reader probably takes all four length bytes already, since the truncation test shows it checks reads against the chunk. The asserts follow from the construction. There are 30001 events, counting the end of track, as the first test counts it in track 0. Event 29999 has status 0x90 kept by running status and `GlobalTick` 29999. Its data is 0x3C, 0x00, since 29999 is odd. `MaxTick` is 29999.

I keep the existing tests as they are. Their hand-encoded bytes are still correct, and rewriting them in the new style would only churn the file. The new helpers are there for the cases that follow. The comment on `Write` changes to say that delta times can come from `Delta`, and that the track length is now written in full.

A small edge worth checking while writing the long-track case: `Track(parts.ToArray())` must flatten a `List<byte[]>`. The `params byte[][]` signature accepts the array directly, so no extra wrapping happens. `Delta(0)` yields a single 0x00 byte, the same as the hand-written delta-0 prefixes in `Song()`, so mixing both styles in one track stays consistent.

@@ -9,19 +9,41 @@
 {
 	public class SmfTests
 	{
-		// MThd and MTrk chunks from raw track bytes (delta times already encoded).
+		// MThd and MTrk chunks from raw track bytes (delta times already encoded, by hand or with
+		// Delta); track lengths are written with all four bytes.
 		internal static string Write(int format, int deltaTime, params byte[][] tracks)
 		{
 			var bytes = new List<byte>();
-			bytes.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, (byte)format, 0, (byte)tracks.Length, (byte)(deltaTime >> 8), (byte)deltaTime });
+			bytes.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, (byte)format, (byte)(tracks.Length >> 8), (byte)tracks.Length, (byte)(deltaTime >> 8), (byte)deltaTime });
 			foreach (byte[] track in tracks)
 			{
-				bytes.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, (byte)(track.Length >> 8), (byte)track.Length });
+				bytes.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', (byte)(track.Length >> 24), (byte)(track.Length >> 16), (byte)(track.Length >> 8), (byte)track.Length });
 				bytes.AddRange(track);
 			}
 			string path = Path.GetTempFileName();
 			File.WriteAllBytes(path, bytes.ToArray());
 			return path;
+		}
+
+		// A delta time as a variable-length quantity of at most four bytes.
+		internal static byte[] Delta(int ticks)
+		{
+			if (ticks < 0 || ticks > 0x0FFFFFFF)
+			{
+				throw new ArgumentOutOfRangeException("ticks");
+			}
+			var bytes = new List<byte> { (byte)(ticks & 0x7F) };
+			while ((ticks >>= 7) > 0)
+			{
+				bytes.Insert(0, (byte)(0x80 | (ticks & 0x7F)));
+			}
+			return bytes.ToArray();
+		}
+
+		// Track bytes from delta times and events given in turn.
+		internal static byte[] Track(params byte[][] parts)
+		{
+			return parts.SelectMany(part => part).ToArray();
 		}
 
 		// 4/4 and 120 at 0, 90 from measure 2 (tick 1920), 3/4 from measure 3 (3840), end at
@@ -86,6 +108,33 @@
 		}
 
 		[Fact]
+		public void DeltaEncodesTicksAsTheSongSpellsThem()
+		{
+			Assert.Equal(new byte[] { 0x00 }, Delta(0));
+			Assert.Equal(new byte[] { 0x7F }, Delta(127));
+			Assert.Equal(new byte[] { 0x81, 0x00 }, Delta(128));
+			Assert.Equal(new byte[] { 0x83, 0x60 }, Delta(480));
+			Assert.Equal(new byte[] { 0x8F, 0x00 }, Delta(1920));
+			Assert.Equal(new byte[] { 0x96, 0x40 }, Delta(2880));
+			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, Delta(0x0FFFFFFF));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Delta(0x10000000));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Delta(-1));
+
+			string built = Write(1, 480,
+				Track(Delta(0), new byte[] { 0xFF, 0x58, 0x04, 0x04, 0x02, 0x18, 0x08 },
+					Delta(0), new byte[] { 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20 },
+					Delta(1920), new byte[] { 0xFF, 0x51, 0x03, 0x0A, 0x2C, 0x2B },
+					Delta(1920), new byte[] { 0xFF, 0x58, 0x04, 0x03, 0x02, 0x18, 0x08 },
+					Delta(2880), new byte[] { 0xFF, 0x2F, 0x00 }),
+				Track(Delta(0), new byte[] { 0x90, 0x3C, 0x64 },
+					Delta(480), new byte[] { 0x3C, 0x00 },
+					Delta(0), new byte[] { 0xC0, 0x05 },
+					Delta(0), new byte[] { 0xF0, 0x02, 0x7E, 0xF7 },
+					Delta(0), new byte[] { 0xFF, 0x2F, 0x00 }));
+			Assert.Equal(File.ReadAllBytes(Song()), File.ReadAllBytes(built));
+		}
+
+		[Fact]
 		public void DefaultsStandAtTickZeroAndTheLatestEndMarksTheSong()
 		{
 			string path = Write(1, 96,
@@ -108,6 +157,19 @@
 		}
 
 		[Fact]
+		public void ReadsTheLongestDeltaTimeASongCanHold()
+		{
+			string path = Write(0, 480, Track(Delta(0x0FFFFFFF), new byte[] { 0xFF, 0x2F, 0x00 }));
+			var smf = new SMF.File();
+			smf.Open(path);
+
+			var end = (SMF.Event)smf.Tracks[0].Events[0];
+			Assert.Equal(new[] { 0x0FFFFFFF, 0x0FFFFFFF }, new[] { end.DeltaTime, end.GlobalTick });
+			Assert.Equal(0x0FFFFFFF, smf.MaxTick);
+			Assert.Equal(new[] { 0, 0x0FFFFFFF }, Ticks(smf.TempoChanges));
+		}
+
+		[Fact]
 		public void AFileThatIsNotAMidiFileOrIsCutShortThrows()
 		{
 			string text = Path.GetTempFileName();
@@ -126,6 +188,30 @@
 			Assert.Throws<Exception>(() => new SMF.File().Open(runOn));
 		}
 
+		[Fact]
+		public void ReadsATrackLongerThanSixteenBitsOfLength()
+		{
+			// One note-on, then running-status notes a tick apart that turn on and off in turn.
+			var parts = new List<byte[]> { Delta(0), new byte[] { 0x90, 0x3C, 0x64 } };
+			for (int i = 1; i < 30000; i++)
+			{
+				parts.Add(Delta(1));
+				parts.Add(new byte[] { 0x3C, (byte)(i % 2 == 0 ? 0x64 : 0x00) });
+			}
+			parts.Add(Delta(0));
+			parts.Add(new byte[] { 0xFF, 0x2F, 0x00 });
+			byte[] track = Track(parts.ToArray());
+			Assert.True(track.Length > 0xFFFF);
+
+			var smf = new SMF.File();
+			smf.Open(Write(0, 480, track));
+			Assert.Equal(30001, smf.Tracks[0].Events.Count);
+			var last = (SMF.Event)smf.Tracks[0].Events[29999];
+			Assert.Equal(new[] { 0x90, 29999 }, new[] { last.status, last.GlobalTick });
+			Assert.Equal(new byte[] { 0x3C, 0x00 }, last.Data);
+			Assert.Equal(29999, smf.MaxTick);
+		}
+
 		// ファイル > 新規 > SMF読込, with path typed into Mono's file dialog (its parts are private
 		// fields of FileDialog) and its open button clicked.
 		static List<string> OpenSmf(Form1 form, string path)
